A failure in the pause test can break unrelated tests. The menu test setup resets `Host.Quit` and `MenuManager`'s statics between tests, but not `Time.timeScale`. If the pause test fails while the level is paused, the scale stays at 0. Every later test then steps frames in which no fade, intro or coin advances, and those tests fail with misleading messages.

The pause test also claims that paused time stands still, but it only checks the scale. Nothing shows that time stops while paused or runs again after leaving for the menu. Both gaps should be closed and pinned by tests.

`Start` loads a scene through `Engine.Load`. It then resets the statics that its comment says would otherwise carry over from the previous test: `Host.Quit` and `MenuManager`'s `playIntro`, `startScreen`, `levelEnd` and the coin/score fields. `Time.timeScale` is a static of the same kind, and `PauseStopsTimeAndMainMenuLoadsTheMenu` sets it to 0 on purpose. Whether `Engine.Load` puts it back to 1 still has to be checked. It probably does not, because the tests treat the scene load as leaving process-wide statics alone, which is exactly why `Start` resets the others by hand.

The pause test only brings the scale back to 1 if it reaches the Resume click, or later the Main Menu click. Any earlier failure leaves the scale at 0. That includes a missing Resume button or a changed GUI label. The next test in the "Engine" collection then starts at scale 0. Take `StartPlaysIntroThenMainScreenWithSoundOn` after such a failure. It steps 600 frames, but the intro is time-driven and never advances, so `MenuManager.playIntro` is still true and that test fails too. Its message points at the intro, not at the pause test that caused it.

I fix this where the other statics are fixed, in `Start`, by setting `Time.timeScale` to 1 next to `Host.Quit = false`. I also widen the comment above it to name the time scale, so it stays true.

I considered a try/finally around the body of the pause test. It would only protect against that one test. A future test that pauses, or a host change that leaves the scale elsewhere, would bring the problem back. `Start` is the single door every test passes through, and it already exists for this purpose.

The reset must come before `before` runs, as the other resets do. A test that wants to begin with some other scale can still set it there, and the two `Host.Step` frames then run at that scale.

The second weakness is in the pause test itself. The comment says "Paused time stands still", but the only check is that the scale is 0. The test reads `t = Time.time` while paused, clicks Resume, steps 30 frames and asserts `Time.time > t`. That last check would pass just as well if `Time.time` had kept running during the pause, because `t` is read only once, while paused.

I sharpen it by stepping 30 frames while paused and asserting that `Time.time` still equals `t`. Exact equality is safe here: at scale 0 each frame adds a scaled delta of 0. I do the same after the second pause through the "Pause" button, which is a separate path into the same state. There I re-read `t` first, because time has moved since the resume.

Leaving for the menu gets the same treatment. The test asserts the scale is 1 after "Main Menu", but a scale of 1 is only the cause. The effect that matters is that time runs again in the menu. I read `Time.time`, step 30 frames and assert that it has grown.

Two new tests pin down the `Start` reset directly, by simulating what a failed pause test leaves behind. Each sets `Time.timeScale = 0f` before calling `Start`.

The first starts the menu with the intro. It asserts the scale is 1, then repeats the intro test's 600 frames and its expectations: `playIntro` is false and only "MainScreen" is showing. It then clicks "World 1" and expects "World1Screen", which shows the screen fades run too.

Today the first assertion in that test fails, with the scale at 0, unless `Engine.Load` happens to reset it. With the new line the assertion holds, and the intro finishes exactly as in the existing test.

The second new test does the same for a level. After `Start("Level_1_1")` with a leaked 0, the scale is 1 and `Time.time` grows over 120 frames. Then the Escape sequence from the pause test still pauses: the scale reads 0 after the same 1-frame press and 30 frames. Clicking "Resume" brings it back to 1. This shows the reset does not interfere with the level's own pausing, which is the one thing a blunt reset could plausibly break.

For the two examples: under the present code, a pause test that stops after the Escape press leaves the scale at 0. The intro test then ends with `playIntro` true, and "MainScreen" is not showing. Under the new code, that same intro test starts at scale 1 and ends with `playIntro` false and "MainScreen" showing, whatever the test before it left behind.

Nothing else in the file changes meaning. The other tests already run at scale 1 in a healthy run, so resetting to 1 alters nothing for them. No existing assertion is dropped or loosened.

@@ -13,9 +13,11 @@
 	static void Start(string scene = "Menu", bool intro = false, Action before = null)
 	{
 		Engine.Load(scene, 0);
-		// Quit and MenuManager's fields are static and would otherwise carry over from the
-		// previous test.
+		// Quit, the time scale and MenuManager's fields are static and would otherwise carry over from the
+		// previous test; a pause test that fails while paused would leave the scale at 0 and freeze
+		// every intro, fade and coin in the tests after it.
 		Host.Quit = false;
+		Time.timeScale = 1f;
 		MenuManager.playIntro = intro;
 		MenuManager.startScreen = null;
 		MenuManager.levelEnd = false;
@@ -53,6 +55,20 @@
 		Host.Step(600);
 		Assert.False(MenuManager.playIntro);
 		Assert.Equal("MainScreen", Showing());
+	}
+
+	[Fact]
+	public void AZeroTimeScaleLeftBehindDoesNotFreezeTheIntro()
+	{
+		// As a pause test that failed while paused would leave it.
+		Time.timeScale = 0f;
+		Start(intro: true);
+		Assert.Equal(1f, Time.timeScale);
+		Host.Step(600);
+		Assert.False(MenuManager.playIntro);
+		Assert.Equal("MainScreen", Showing());
+		Click("MainScreen", "World 1");
+		Assert.Equal("World1Screen", Showing());
 	}
 
 	[Fact]
@@ -207,9 +223,11 @@
 		Host.Step(1);
 		Host.KeyUp(KeyCode.Escape);
 		Host.Step(30);
-		// Paused time stands still: the scale is 0.
+		// Paused time stands still: the scale is 0 and Time.time does not move over further frames.
 		Assert.Equal(0f, Time.timeScale);
 		float t = Time.time;
+		Host.Step(30);
+		Assert.Equal(t, Time.time);
 		Assert.True(Host.ClickGui("Resume"));
 		Host.Step(30);
 		Assert.Equal(1f, Time.timeScale);
@@ -217,10 +235,36 @@
 		Assert.True(Host.ClickGui("Pause"));
 		Host.Step(30);
 		Assert.Equal(0f, Time.timeScale);
+		t = Time.time;
+		Host.Step(30);
+		Assert.Equal(t, Time.time);
 		Assert.True(Host.ClickGui("Main Menu"));
 		Host.Step(3);
 		Assert.Equal("Menu", Application.loadedLevelName);
-		// Going to the menu from pause restores a time scale of 1.
+		// Going to the menu from pause restores a time scale of 1, and time runs again.
+		Assert.Equal(1f, Time.timeScale);
+		float m = Time.time;
+		Host.Step(30);
+		Assert.True(Time.time > m);
+	}
+
+	[Fact]
+	public void ALevelStartedAfterAZeroTimeScaleRunsAndPausesAgain()
+	{
+		// As a pause test that failed while paused would leave it.
+		Time.timeScale = 0f;
+		Start("Level_1_1");
+		Assert.Equal(1f, Time.timeScale);
+		float t = Time.time;
+		Host.Step(120);
+		Assert.True(Time.time > t);
+		Host.KeyDown(KeyCode.Escape);
+		Host.Step(1);
+		Host.KeyUp(KeyCode.Escape);
+		Host.Step(30);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Host.ClickGui("Resume"));
+		Host.Step(30);
 		Assert.Equal(1f, Time.timeScale);
 	}
 }
